Fix the offline retry so that each offline spell ends with exactly one OnChange notification. Today a retry that takes longer than five seconds overlaps the next one, and both can announce the same reconnection. If a handler checks the connection again during the notification and finds it down, retrying stops for good. Scheduled retries should follow one another, each five seconds after the previous failure, and a connection lost during the notification must be retried. The notification goes once to whoever is subscribed at that moment, and is not repeated if a handler throws.

The retry mechanism is a System.Timers.Timer with a 5000 ms interval and the default AutoReset, so it keeps firing whether or not the previous tick has finished. Each tick calls Evaluate, and on success raises OnChange and then calls StopTimer. Two things go wrong: ticks can run side by side, and the timer is still running while the handlers execute. The class is bound as a singleton, so all its users share this one timer and any duplicate reaches every subscriber.

Take the overlap first. Suppose a probe takes 7 s, which is plausible when a slow name lookup is part of it. The timer starts at 0, so ticks begin at 5 and 10, and the first is busy until 12 while the second runs until 17. If the network returns at 11 and both probes come back true, both enter the isOnline branch and OnChange(State, true) is raised twice for one reconnection. If the second comes back false instead, it finds the timer already stopped, StartTimer builds a new one, and a later success announces the connection again.

The ordering problem is quieter but worse. Say a handler reacts to the notification by calling Evaluate, and that call returns false because the link has dropped again. StartTimer sees Enabled equal to true and returns at once. Control then comes back to the tick, StopTimer disables the timer, and nothing probes any more until somebody happens to call Evaluate. With the timer stopped before the handlers run, the same inner call arms a fresh retry and the next probe comes 5 s later.

For the overlap I make the timer one-shot by setting AutoReset to false. Enabled is then already false when Elapsed is raised, and a failed Evaluate arms the timer again through StartTimer. In the 7 s example, a first retry that runs from 5 to 12 and fails is followed by one at 17, not by one at 10. This does stretch the spacing between slow probes, since the wait now counts from the end of a failure. Skipping ticks while one is busy would also prevent the overlap, but it needs a busy flag reset on every path, whereas Evaluate already calls StartTimer when it fails.

One-shot alone does not cover everything. A direct Evaluate call on another thread can fail while a retry is still probing, arm the timer, and so bring a second tick into play. I therefore record that an offline spell is open: StartTimer sets isWaitingForConnection, and StopTimer clears it and returns its earlier value. Only the tick that receives true raises OnChange, so two successful ticks with no failure between them produce one notification. A fresh failure opens a new spell, which rightly deserves its own.

Both methods take a lock, because the existing check of Enabled followed by creating a timer can interleave between threads and leave two timers running. The lock covers only the flag and the timer calls. It is never held during a probe or while handlers run, so a slow handler cannot block another caller in StartTimer. I also keep one timer object and restart it, since a one-shot timer would otherwise mean a new object after every failure. Start has no effect on a timer that is already enabled, so a second failure does not push back the scheduled retry.

There is a visible consequence of stopping first. On .NET Framework this timer swallows exceptions from Elapsed, so today a throwing handler, or no subscriber at all, skips StopTimer and the attempt repeats every 5 s. Afterwards the spell is closed before the raise and the attempt happens once. Code that subscribes long after a failed first check would lose that accidental repetition; subscribers probably attach at startup, but this should be checked.

The design depends on every offline result reaching StartTimer. The catch block does so, and the path where a connect simply times out probably does too, which I confirm before relying on it. Tests should pin down one notification when two ticks succeed together, a retry after a handler's own Evaluate returns false, and continued retries across several failures in a row.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the service host can be reached by opening a TCP connection to it. The host
- * address is resolved once and cached. When a probe fails, a 5-second timer runs repeated probes;
- * the first success raises OnChange with true and stops the timer.
+ * address is resolved once and cached. When a probe fails, a one-shot 5-second timer schedules the
+ * next probe, and each further failure schedules another. The first success stops the timer and then
+ * raises OnChange with true, once per offline spell.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
 
         IPAddress ipAddress;
         System.Timers.Timer offlineTimer;
+
+        // Guards offlineTimer and isWaitingForConnection; never held while probing or raising OnChange.
+        readonly object timerLock = new object();
+
+        // True from a failed probe until a retry claims the right to report the connection.
+        bool isWaitingForConnection;
 
         public InternetConnectedState()
         {
@@ -62,7 +69,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, DNS included, counts as offline and starts the retry timer.
+                // Any failure, DNS included, counts as offline and starts the retry timer. The timer
+                // is one-shot, so a failed retry depends on this call to schedule the next one.
                 StartTimer();
                 return false;
             }
@@ -72,34 +80,55 @@
 
         private void StartTimer()
         {
-            // Keeps a single running timer, so repeated failed probes do not stack timers.
-            if (offlineTimer != null && offlineTimer.Enabled == true)
-                return;
+            lock (timerLock)
+            {
+                isWaitingForConnection = true;
 
-            offlineTimer = new System.Timers.Timer(5000);
-            offlineTimer.Elapsed += new System.Timers.ElapsedEventHandler(offlineTimer_Elapsed);
-            offlineTimer.Start();
-        }
+                // One timer serves all retries, so repeated failed probes do not stack timers. It
+                // fires once per start, so a slow probe is not overtaken by the next tick.
+                if (offlineTimer == null)
+                {
+                    offlineTimer = new System.Timers.Timer(5000);
+                    offlineTimer.AutoReset = false;
+                    offlineTimer.Elapsed += new System.Timers.ElapsedEventHandler(offlineTimer_Elapsed);
+                }
 
-        private void StopTimer()
-        {
-            if (offlineTimer != null && offlineTimer.Enabled == true)
-            {
-                offlineTimer.Stop();
+                // Has no effect when a retry is already scheduled.
+                offlineTimer.Start();
             }
         }
 
         /// <summary>
-        /// Runs on a timer thread every 5 s while offline; an offline result just waits for the
-        /// next tick.
+        /// Cancels a scheduled retry and ends the offline spell. Returns true only to the caller that
+        /// ended it, which is the one to raise OnChange.
+        /// </summary>
+        private bool StopTimer()
+        {
+            lock (timerLock)
+            {
+                bool wasWaiting = isWaitingForConnection;
+                isWaitingForConnection = false;
+
+                if (offlineTimer != null)
+                    offlineTimer.Stop();
+
+                return wasWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread 5 s after a failed probe; on an offline result Evaluate has already
+        /// scheduled the next retry.
         /// </summary>
         private void offlineTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             bool isOnline = Evaluate();
-            if (isOnline)
+
+            // The timer is stopped before the handlers run, so that a handler whose own Evaluate
+            // call fails can start it again.
+            if (isOnline && StopTimer())
             {
                 OnChange(this.State, true);
-                StopTimer();
             }
         }
         #endregion
